The document dialog can save what it shows only as RTF or plain text. RTF needs a word processor, and plain text loses emphasis, links and the structure of lists and tables. Users should also be able to save the document as a web page that any browser opens. It should keep the text, bold and italic, font sizes, line breaks, links, lists and tables, and display special characters and Cyrillic correctly. Pictures, embedded controls, figures, underlining, fonts and colours may be left out. The RTF and text choices must keep their places and their output.

Saving currently comes down to one decision. The file dialog offers two filters, RTF first and text second, and the code picks `DataFormats.Text` when `FilterIndex` is 2 and `DataFormats.Rtf` for anything else. A `TextRange` over the whole document then writes that format into the created stream. Nothing in between suits a reader who only has a browser: one choice needs an editor that understands RTF, the other flattens the document to bare characters.

The tempting shortcut is to add a third filter entry and let the existing expression deal with it. That would be wrong. With `FilterIndex` equal to 3 the condition is false, so the user would get RTF content in a file named as a web page, and a browser would show raw control words. Mapping 3 to the HTML data format does not help either, because `TextRange.Save` supports only XAML, XAML package, RTF and plain text. The page therefore has to be built from the document itself.

A `FlowDocument` makes that manageable, since it is already a tree of blocks and inlines close in shape to HTML. A paragraph becomes a `p`, a section contributes its children, a list becomes `ul` or `ol`, and a table becomes rows and cells. I prefer walking this tree to saving XAML and transforming it, because the typed elements give me spans, marker styles and link targets directly and no second parser is needed. The walk only reads the document, so I can use the one on display without making another.

For character styling I read the weight, slant and size from each `Run` instead of looking for `Bold` and `Italic` elements. These are inherited properties, so a run reports the effective value whether it was set on the run, on a surrounding span or on the paragraph. A heading made by setting a larger size on a paragraph keeps its look this way, while a check for element types would miss it. The cost is a `span` with a style on every run, which is wordy but predictable. WPF sizes and CSS pixels are both nominally 1/96 inch, so the number carries over without conversion.

Number formatting needs care here. This program has Russian texts and probably runs under a Russian culture, where a size of 13.5 would be formatted as 13,5, and CSS would discard that declaration. I format the style with the invariant culture for that reason. The slant comes out as `Normal`, `Italic` or `Oblique`, and CSS keywords are case-insensitive, so it can stand as it is.

Text must be encoded. Take a paragraph with one bold run of size 16 and the text `A < B`. Today the user can only get it as RTF or as those bare characters. With the new choice the body holds `<p><span style="font-weight:700;font-style:Normal;font-size:16px">A &lt; B</span></p>`, which a browser shows as the bold text `A < B`. The title and link targets are encoded in the same way, so a quotation mark in an address does not end the attribute early. `File.WriteAllText` writes UTF-8 by default, and the page declares that charset, so Cyrillic is read back properly.

Whitespace is another difference between the two worlds. HTML collapses repeated spaces and treats a newline in text as a space, while a flow document shows both. I set `white-space: pre-wrap` on paragraphs only. Putting it on the body would also make the newlines I place between blocks visible. Cells get top alignment, because browsers centre them vertically by default.

Lists and tables carry a little more than their text. Marker styles from `LowerRoman` onward in the enumeration are the numbered ones, so those become `ol` with the list's `StartIndex`, and a list starting at 4 still starts at 4. Roman and Latin numbering appears as ordinary numbers, which I accept for a first version. Column and row spans are written on every cell. A hyperlink without a target falls through to the general `Span` case and keeps its text. Block and inline types I do not handle yield an empty string, and the comment on the new class says that pictures, controls, figures, underlining, font families and colours are not carried over.

In the save method the new choice goes last, so indexes 1 and 2 keep their meaning and the existing expression still serves them untouched. The HTML case is dealt with and returns before the stream is opened, so the same file is not created twice. The default extension stays `.rtf`. The class summary speaks only of saving to a file, so I name the three formats there. Callers that open the dialog for a product description need no change, since no constructor or public member differs.

A test should pin the mapping from filter index to content first: 1 gives RTF, 2 gives plain text, 3 gives a page beginning with the doctype. Beyond that, small documents are enough: a run with `<` and `&`, a paragraph whose size is set on the paragraph itself, a fractional size under a Russian culture, a nested list, a numbered list starting at 4, and a cell spanning two columns. A link with and without a target would cover the remaining branch.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// A dialog showing one document model (given, or made from its id and loaded from the API
-	/// server), with saving to a file and printing.
+	/// server), with saving to an RTF, text or HTML file and printing.
 	/// </summary>
 	public class DocModel<T> : SlimScreen where T : IDocModel
 	{
@@ -64,10 +66,15 @@
 			var dialog = new SaveFileDialog {
 				FileName = DisplayName,
 				DefaultExt = ".rtf",
-				Filter = "Документ RTF (*.rtf)|*.rtf|Текст (*.txt)|*.txt"
+				Filter = "Документ RTF (*.rtf)|*.rtf|Текст (*.txt)|*.txt|Веб-страница (*.html)|*.html"
 			};
 			if (dialog.ShowDialog() != true)
 				return;
+			// TextRange cannot save HTML, so the page is made here.
+			if (dialog.FilterIndex == 3) {
+				File.WriteAllText(dialog.FileName, HtmlPage.Build(DisplayName, Document.Value));
+				return;
+			}
 			var format = dialog.FilterIndex == 2 ? DataFormats.Text : DataFormats.Rtf;
 			using (var stream = File.Create(dialog.FileName))
 				new TextRange(Document.Value.ContentStart, Document.Value.ContentEnd).Save(stream, format);
@@ -79,6 +86,71 @@
 				return null;
 			// A document shown in the viewer cannot be paginated, so a new one is printed.
 			return new PrintResult(DisplayName, new PrintableDoc(Model.ToFlowDocument()) { Name = DisplayName });
+		}
+
+		// Makes an HTML page of a document: text with the weight, slant and size of its font, line
+		// breaks, links, lists and tables. Pictures, embedded controls, figures, underlining, font
+		// families and colors are left out.
+		private static class HtmlPage
+		{
+			public static string Build(string title, FlowDocument document)
+			{
+				return "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\">\n" +
+					$"<title>{WebUtility.HtmlEncode(title)}</title>\n" +
+					"<style>p { white-space: pre-wrap; } td { vertical-align: top; }</style>\n</head><body>\n" +
+					BlocksHtml(document.Blocks) + "</body></html>\n";
+			}
+
+			private static string BlocksHtml(BlockCollection blocks)
+			{
+				return string.Concat(blocks.Select(BlockHtml));
+			}
+
+			private static string BlockHtml(Block block)
+			{
+				switch (block) {
+				case Paragraph paragraph:
+					return $"<p>{string.Concat(paragraph.Inlines.Select(InlineHtml))}</p>\n";
+				case Section section:
+					return BlocksHtml(section.Blocks);
+				case List list:
+					var items = string.Concat(list.ListItems.Select(item => $"<li>{BlocksHtml(item.Blocks)}</li>\n"));
+					// The numbered marker styles start from LowerRoman.
+					return list.MarkerStyle >= TextMarkerStyle.LowerRoman
+						? $"<ol start=\"{list.StartIndex}\">\n{items}</ol>\n"
+						: $"<ul>\n{items}</ul>\n";
+				case Table table:
+					var rows = table.RowGroups.SelectMany(group => group.Rows)
+						.Select(row => $"<tr>{string.Concat(row.Cells.Select(CellHtml))}</tr>\n");
+					return $"<table>\n{string.Concat(rows)}</table>\n";
+				default:
+					return "";
+				}
+			}
+
+			private static string CellHtml(TableCell cell)
+			{
+				return $"<td colspan=\"{cell.ColumnSpan}\" rowspan=\"{cell.RowSpan}\">{BlocksHtml(cell.Blocks)}</td>";
+			}
+
+			private static string InlineHtml(Inline inline)
+			{
+				switch (inline) {
+				case Run run:
+					// The font properties are inherited, so they include those of the parent elements.
+					return FormattableString.Invariant($"<span style=\"font-weight:{run.FontWeight.ToOpenTypeWeight()};font-style:{run.FontStyle};font-size:{run.FontSize}px\">") +
+						WebUtility.HtmlEncode(run.Text) + "</span>";
+				case LineBreak _:
+					return "<br>";
+				case Hyperlink link when link.NavigateUri != null:
+					return $"<a href=\"{WebUtility.HtmlEncode(link.NavigateUri.OriginalString)}\">" +
+						string.Concat(link.Inlines.Select(InlineHtml)) + "</a>";
+				case Span span:
+					return string.Concat(span.Inlines.Select(InlineHtml));
+				default:
+					return "";
+				}
+			}
 		}
 
 		private class PrintableDoc : BaseDocument
